Every time a user restores the device database from the service backup, the corrupt database file is set aside under a timestamped .BAK name, and nothing in this recovery path ever removes those files. A device that goes through this repeatedly collects full-size database copies indefinitely. We want a restore to leave at most the five most recent set-aside files, always including the one from the current restore. Only files carrying that timestamped name may be removed, and trouble while cleaning up must never stop or delay the recovery itself beyond a log entry.

When the user picks the restore option, the present code calls RenameCorruptDbFile, then MarkDeviceRecoveryAsActive, then publishes the window reinitialize request. The rename builds its target from the database file name, the UTC time as yyyyMMdd_HHmmss and .BAK, and moves the corrupt file to that name in the same directory. The set-aside file is useful for later analysis, but nothing in this sequence looks at the files left by earlier restores.

The cause is simply that the name is different each time. With second resolution, two restores at different moments practically always yield two different targets, so each one adds a file as large as the database was. Corruption is often a symptom of failing storage, so the device that goes through this path once is probably the one that goes through it again. Space in that directory is also likely to matter just then, because a database is about to be restored.

I want a fixed retention count rather than an age limit. An age limit would depend on how far the device clock can be trusted, and it could throw away the only copy from a rare event. A count bounds the number of files and still leaves a few samples to compare. I choose five and keep it as a private constant. Making it a constructor argument would offer a choice nobody needs yet, and the device base class, which creates this object with just itself, can stay as it is.

Order matters more than the deletion itself. The code takes care that the recovery flag is on disk before the reinitialize request goes out, and I keep that. The cleanup goes after the flag is written and before the request. If power fails halfway through deleting, the device still knows that recovery is active. Cleaning up after the request would risk running while the reinitialization is already working in the same directory.

To find earlier files, the cleanup needs the same directory and file name that the rename uses. The lookup currently sits inside the rename, so I split it into LocateDeviceDbFile and hand the result to both steps. The request values, including the database name that must match the service backup, stay untouched. The rename now reports the name of the backup file, or null when there was no database to set aside. In the null case the cleanup does nothing, since no file was added.

Deleting by a loose wildcard would be careless, because the directory may hold other .BAK files. The wildcard therefore only narrows the listing. GetBackupTime then requires the database file name at the start, .BAK at the end, an exact total length, and a middle part that parses as the timestamp. Suppose the database file is called Device.db. Then Device.db20240301_101500.BAK qualifies, while Device.db_old.BAK and Device.dbcopy20240301_101500.BAK are too short or too long and are left alone.

The writer and the reader of the name have to agree, so the time format and the extension become constants used by both. The present string.Format call formats with the current culture, and DateTime.ToString with only a format string does the same, so the names produced do not change. The parse uses the current culture as well. If the culture has been switched in between, a stamp may fail to parse, and that file is then kept, which is the safe direction to be wrong in.

I sort on the stamp in the name and not on file times. Moving a file keeps its last write time, so that value says when the database was last written, not when it was set aside. The stamp has its own weakness, which is a clock that has been reset. If the older files carry 2024 stamps and the clock now says 2020, a plain sort would place the newest corrupt file last and delete it at once. The backup from the current restore is therefore ranked first regardless of its stamp.

A concrete case: seven timestamped files exist and the user restores again. Under the present lines the directory ends up with eight. Under the new ones the file just made plus the four with the latest stamps remain, and the three oldest are deleted, each with a log line. With three files present beforehand, the result is four either way and nothing is deleted. A device that has already collected more is trimmed to five at its next restore.

Failure handling has to be forgiving here. A directory listing can fail, and a single file can be locked or read-only. I catch around the listing and separately around each delete, log the message as an error and carry on, so one stubborn file does not protect the others from removal and the reinitialize request is still published. The broad catch is deliberate: this is housekeeping, and no exception from it is worth leaving the user without recovery. The rename and the flag keep their present behaviour, and their exceptions still propagate.

The comments need to follow. The opening description explains the sequence from moving the file to publishing the request, so it should mention that old set-aside files are dropped in between. The remark inside the restore method about the file moving first and the flag second remains correct, and a short comment at the cleanup call explains why it comes after the flag. The remark describing the backup name also still holds, because the name is composed of the same parts.

Tests should pin down the boundary: exactly five files after a restore lose nothing, and six lose only the oldest. They should also cover a current backup with the earliest stamp surviving, a similarly named .BAK file being left alone, and a locked old file that does not prevent the request from being published. It is also worth checking that the flag is already written when the first old file is deleted, since that ordering is easy to break later. A run with no database file should delete nothing.

@@ -3,11 +3,15 @@
  * service backup, or leave for the device recovery screen. Restoring moves the corrupt database
  * file aside, or deletes it, then sets the persisted device recovery flag. Only after that does it
  * publish a window reinitialize request, so the flag is already on disk when the request goes out.
+ * Between setting the flag and publishing, the oldest set-aside database files are deleted so that
+ * only a limited number of them stay on the device.
  * Leaving logs, flushes the log and publishes a shutdown request aimed at the display manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Common;
 using GuiShared.ServiceInterface;
 using GuiShared.ViewModels;
@@ -22,6 +26,11 @@
 {
     public class CorruptDbRecovery
     {
+        // Number of set-aside corrupt database files to keep, including the one just made.
+        const int MaxCorruptDbBackups = 5;
+        const string BackupTimeFormat = "yyyyMMdd_HHmmss";
+        const string BackupExtension = ".BAK";
+
         readonly IDeviceInfoBase mDeviceInfo;
 
         public CorruptDbRecovery(IDeviceInfoBase deviceInfo)
@@ -63,12 +72,15 @@
             Log.Write("User input");
             // The file is moved aside first and the flag set second, both before reinitialization
             // is requested.
-            RenameCorruptDbFile();
+            var dbFile = LocateDeviceDbFile();
+            var backupName = RenameCorruptDbFile(dbFile);
             MarkDeviceRecoveryAsActive();
+            // Cleanup waits until the flag is on disk, so an interruption here cannot lose the recovery.
+            RemoveOldDbBackups(dbFile, backupName);
             mDeviceInfo.EventManager.GetEvent<Events.WindowReinitializeRequestEvent>().Publish(new Events.ReinitCustomInfo());
         }
 
-        private void RenameCorruptDbFile()
+        private FileTypesLocator LocateDeviceDbFile()
         {
             var req = new WcfFileTransferRequest
             {
@@ -77,13 +89,18 @@
             };
             // Locates the device database by type and name to get both its full path and its
             // directory.
-            var file = new FileTypesLocator(req, null, false);
+            return new FileTypesLocator(req, null, false);
+        }
+
+        // Returns the name of the backup file, or null when there was no database file to set aside.
+        private string RenameCorruptDbFile(FileTypesLocator file)
+        {
             if (File.Exists(file.FullPath))
             {
                 // The backup name is the database file name followed by the UTC time as
                 // yyyyMMdd_HHmmss and .BAK. The time has second resolution, so two renames within
                 // the same second produce the same target.
-                var name = file.FileName + string.Format("{0:yyyyMMdd_HHmmss}.BAK", DateTime.UtcNow);
+                var name = file.FileName + DateTime.UtcNow.ToString(BackupTimeFormat) + BackupExtension;
                 Log.Write(Log.Type.ERROR, "Renaming corrupted db file: " + name);
                 var renameFilePath = Path.Combine(file.Directory, name);
 
@@ -100,11 +117,68 @@
                     Log.Write("Renaming corrupted db file to " + renameFilePath);
                     File.Move(file.FullPath, renameFilePath);
                 }
+                return name;
             }
             else
             {
                 Log.Write("No db file exists to backup, skipping...");
+                return null;
             }
+        }
+
+        private void RemoveOldDbBackups(FileTypesLocator dbFile, string currentBackupName)
+        {
+            if (currentBackupName == null)
+                return;
+
+            // This is only housekeeping, so no failure in here may stop the recovery.
+            try
+            {
+                // The current backup always ranks first, even if the device clock was set back.
+                var expired = Directory.GetFiles(dbFile.Directory, dbFile.FileName + "*" + BackupExtension)
+                    .Select(path => new { FilePath = path, Time = GetBackupTime(dbFile.FileName, path) })
+                    .Where(b => b.Time.HasValue)
+                    .OrderByDescending(b => string.Equals(Path.GetFileName(b.FilePath), currentBackupName, StringComparison.OrdinalIgnoreCase))
+                    .ThenByDescending(b => b.Time.Value)
+                    .Skip(MaxCorruptDbBackups)
+                    .ToList();
+
+                foreach (var backup in expired)
+                    DeleteDbBackup(backup.FilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.Type.ERROR, "Unable to clean up old corrupted db files: " + ex.Message);
+            }
+        }
+
+        private void DeleteDbBackup(string path)
+        {
+            try
+            {
+                Log.Write("Deleting old corrupted db file " + path);
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.Type.ERROR, "Unable to delete old corrupted db file: " + ex.Message);
+            }
+        }
+
+        // Returns the time in the backup's name, or null if the file was not named by RenameCorruptDbFile.
+        private static DateTime? GetBackupTime(string dbFileName, string path)
+        {
+            var name = Path.GetFileName(path);
+            if (name.Length != dbFileName.Length + BackupTimeFormat.Length + BackupExtension.Length ||
+                !name.StartsWith(dbFileName, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            DateTime time;
+            var stamp = name.Substring(dbFileName.Length, BackupTimeFormat.Length);
+            if (!DateTime.TryParseExact(stamp, BackupTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                return null;
+            return time;
         }
 
         private void MarkDeviceRecoveryAsActive()
